Shift-click does nothing to the selection in the multi-select tree: SelectedItems stays exactly as it was. Picking a run of neighbouring items therefore takes one Ctrl-click per item, which is slow and error-prone in a long tree. A Shift-click should replace the selection with every item shown from the last item picked by a plain click or Ctrl-click to the clicked one, in either direction and across expanded levels. Repeated Shift-clicks should stretch or shrink from that same starting item. Where no usable starting item exists, Shift-click should act like a plain click. Plain click and Ctrl-click must keep their results.

HandleSelection knows two gestures. When the modifiers equal Control exactly, it toggles the clicked item in SelectedItems. Any other combination except exactly Shift clears the list and puts the clicked item in it. Shift alone matches neither branch, so the method returns having touched neither the list nor a flag. The comment at the top of the method says as much, which means the gesture is recognised but has no behaviour behind it.

The cause is not just a missing branch. A range needs two ends, and the control only ever learns about one of them, the item being clicked. SelectedItems cannot supply the other end reliably: its last entry is the last item added, but a Ctrl-click that removes an item leaves no trace of where the user was. So I keep the starting item in a field of its own, _anchorItem. A plain click sets it, and a Ctrl-click sets it too, whether the toggle adds or removes the item. A Shift-click that finds its range leaves it alone, and that is what lets a second Shift-click resize the range rather than start a new one from the previous end.

The second thing a range needs is an order. The items sit in a hierarchy, and what a user means by "from here to there" is the order of the rows on screen. I walk the tree depth first through each level's ItemContainerGenerator, taking a container and then, if it is expanded, its children. That yields the rows top to bottom. Comparing the on-screen positions of containers could also give an order, but it would tie the selection to layout and to the item template, whereas the hierarchy already carries the answer.

I considered limiting the range to siblings under one parent, which would avoid the recursive walk. It would make a Shift-click from one expanded group into the next either fail or do something surprising, so I prefer the full walk. Children of a collapsed item stay out: the user cannot see them, and silently selecting hidden entries is worse than leaving them out. Containers that are not visible or not enabled are skipped as well, because a click could not normally pick them one at a time.

Take a tree with top-level items A, B, C and D, where B is collapsed over a child B1. The user clicks A and then Shift-clicks D. Under the present lines the plain click leaves SelectedItems as A, and the Shift-click changes nothing, so it is still just A. Under the new lines the anchor is A, the walk gives A, B, C, D with positions 0 to 3, and SelectedItems becomes A, B, C, D. If B is expanded first, B1 appears between B and C in both the walk and the result.

Going upwards, a click on D followed by a Shift-click on A gives D, C, B, A, and a further Shift-click on B gives D, C, B because the anchor is still D. I build the range from the anchor towards the clicked item rather than always top to bottom, for a concrete reason. The base TreeView has its own notion of a single selected item, and setting IsSelected on one container probably clears it on the container that had it before. With the clicked item flagged last, the base selection ends on the item under the mouse in both directions.

That same base behaviour means IsSelected is probably not a dependable record of the whole range, just as it is not one for several Ctrl-clicked items. I still set the flag for every item in the range so that the three gestures treat it alike, but SelectedItems is the answer callers should read. Giving every selected item its own highlight is a separate matter that touches styles, and I leave it out.

The anchor can go stale: its parent may be collapsed, or the item may be removed from the tree. In either case it does not turn up in the walk, IndexOf returns -1, and GetRangeFromAnchor returns null. The same null comes back when nothing has been clicked yet. HandleSelection then builds a range of one, the clicked item, and makes that item the new anchor, which is precisely the plain-click path. Shift-clicking the anchor itself gives a range of one without needing a special case.

Plain click keeps its sequence: previously selected items lose their flag, the list is cleared, then the item is added and flagged. Shift-click shares that code instead of having its own clearing loop. Ctrl+Shift still counts as a plain click, since the comparison remains exact. With a virtualising panel, rows that have no container yet are skipped; SelectedItems holds TreeViewItem containers, so there is nothing to add for them.

A test should pin the contents and order of SelectedItems for a downward range, an upward range and a second Shift-click from the same anchor. It should also cover a range crossing an expanded parent, one passing over a collapsed parent, and a Shift-click after a Ctrl-click that removed an item. The fallback deserves two cases, no earlier click and an anchor hidden by a collapse. Since containers have to exist, the test needs a laid-out tree on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Extends a tree view so that a Ctrl-click toggles an item in or out of a shared selection list,
- * while a plain click replaces the list with the clicked item. A preview mouse handler walks up
+ * a plain click replaces the list with the clicked item, and a Shift-click replaces it with every
+ * item shown from the last plain- or Ctrl-clicked item to the clicked one. A preview mouse handler walks up
  * from the clicked element to find its TreeViewItem. It passes that item and the current modifier
  * keys to the selection logic, which keeps SelectedItems and each item's IsSelected flag in step.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,9 @@
     public class MultiSelectTreeView : TreeView
     {
         public ObservableCollection<TreeViewItem> SelectedItems { get; private set; } = new();
+
+        // The item a Shift-click range starts from: the last one picked by a plain or Ctrl-click.
+        private TreeViewItem? _anchorItem;
 
         public MultiSelectTreeView()
         {
@@ -41,8 +46,7 @@
         private void HandleSelection(TreeViewItem item, ModifierKeys modifiers)
         {
             // The comparison is exact, so Ctrl+Shift or Ctrl+Alt count as neither Ctrl nor Shift
-            // and fall to the plain-click branch; a Shift-click alone changes neither the list nor
-            // any flag.
+            // and are treated as a plain click.
             if (modifiers == ModifierKeys.Control)
             {
                 if (SelectedItems.Contains(item))
@@ -55,9 +59,18 @@
                     SelectedItems.Add(item);
                     item.IsSelected = true;
                 }
+                _anchorItem = item;
             }
-            else if (modifiers != ModifierKeys.Shift)
+            else
             {
+                var range = modifiers == ModifierKeys.Shift ? GetRangeFromAnchor(item) : null;
+                if (range == null)
+                {
+                    // A plain click, or a Shift-click without a usable anchor, picks one item and
+                    // starts later ranges from it.
+                    range = new List<TreeViewItem> { item };
+                    _anchorItem = item;
+                }
                 foreach (var selectedItem in SelectedItems)
                 {
                     selectedItem.IsSelected = false;
@@ -65,8 +78,58 @@
                 // The flags are cleared before the list so that every previously selected item is
                 // deselected, since clearing the list first would lose those references.
                 SelectedItems.Clear();
-                SelectedItems.Add(item);
-                item.IsSelected = true;
+                foreach (var rangeItem in range)
+                {
+                    SelectedItems.Add(rangeItem);
+                    rangeItem.IsSelected = true;
+                }
+            }
+        }
+
+        // Returns the shown items from the anchor to the given item, both included, or null when
+        // there is no anchor or it is no longer shown.
+        private List<TreeViewItem>? GetRangeFromAnchor(TreeViewItem item)
+        {
+            if (_anchorItem == null)
+            {
+                return null;
+            }
+
+            var shownItems = new List<TreeViewItem>();
+            CollectShownItems(this, shownItems);
+            int anchorIndex = shownItems.IndexOf(_anchorItem);
+            int itemIndex = shownItems.IndexOf(item);
+            if (anchorIndex < 0 || itemIndex < 0)
+            {
+                return null;
+            }
+
+            // Runs from the anchor towards the clicked item, so the clicked item is flagged last
+            // and ends up as the base TreeView's own selected item.
+            var range = new List<TreeViewItem>();
+            int step = itemIndex < anchorIndex ? -1 : 1;
+            for (int i = anchorIndex; i != itemIndex + step; i += step)
+            {
+                range.Add(shownItems[i]);
+            }
+            return range;
+        }
+
+        // Adds the items below the parent in the order of their rows on screen. Children of a
+        // collapsed item are left out, as are items that a click could not pick.
+        private static void CollectShownItems(ItemsControl parent, List<TreeViewItem> shownItems)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem container
+                    && container.IsVisible && container.IsEnabled)
+                {
+                    shownItems.Add(container);
+                    if (container.IsExpanded)
+                    {
+                        CollectShownItems(container, shownItems);
+                    }
+                }
             }
         }
     }
